The wrapper class around z0ZzZzwng says simple things in long ways. The platform is queried four times for one answer, and the "run only on Windows" gate is spelled several different ways. A string's bytes are copied through a stream for no gain, a constant "1" is built by a Visual Basic conversion call, and equal arrays are detected with a hand-written loop. Tidy this up so that each method reads as one clear decision. Callers must notice nothing: the same results, exceptions and logging, with z0jdk still public and writable.

The class gates calls to z0ZzZzwng behind the z0jdk flag, and its public methods mostly do very little beyond that gate. The trouble is how much text it takes to say so. Some methods open with a four-line block that returns false, others write `!z0jdk ? false : ...`, and two of the three string-returning ones use a ternary that ends in null. A reader has to check each spelling to learn that they all mean the same thing, so I want the boolean methods to use one form and the string ones another.

I start with the static constructor. It reads Environment.OSVersion.Platform up to four times in one long line, stores the answer in a local called flag, and then copies flag into z0jdk. Reading the platform once into a local and assigning the field directly gives the same answer. I keep the four named PlatformID members and do not shorten them to a numeric range, because the names state which platforms count. Win32NT gives true before and after, and Unix gives false before and after.

The field's `= true` initializer is noise as well, since the constructor always overwrites it, and the present comment exists mainly to explain that away. Without the initializer the comment can simply say where the value comes from. I keep the explicit static constructor and do not fold the test into a field initializer, because an explicit constructor fixes when type initialisation happens, and a tidy-up has no business shifting that. The field also stays public and writable, as its comment promises.

The text overload of z0zfk is the most roundabout method. It encodes the string to UTF-8, writes those bytes into a MemoryStream, and calls ToArray to get an identical array back. For "ab" the encoder yields the two bytes 0x61 and 0x62, the stream holds those two, and ToArray returns the same two. Passing the encoder's result straight to z0ZzZzwng hands over equal content in a fresh array either way, so the callee cannot tell the difference.

Null text deserves a check there. Today, with z0jdk false, the method returns false before it touches the argument, and with z0jdk true Encoding.UTF8.GetBytes throws ArgumentNullException. With `z0jdk && ...` the right-hand side is evaluated only when the flag is true, so both outcomes survive. That short circuit is also why `&&` is a faithful replacement for `!z0jdk ? false : ...` in the filePath and byte-array methods: z0ZzZzwng is still never called when the flag is false.

In the parameterless z0zfk, Conversions.ToString(1) is a library call that produces the constant "1". A literal says that directly, and the comment no longer needs to explain what the conversion returns. A z0gdk result of "abc" gives "1abc" under both forms, an empty string gives "1", and null stays null. I keep the null test explicit, because plain concatenation would treat null as empty and return "1", which is a different answer for callers. Two callers return this value directly, so that distinction matters.

The five-argument z0zfk checks the flag, then runs a first check on data, then fetches a second array and compares the two by hand. The first two conditions both end in `return false`, so they belong in one `if`, joined by `||` with the flag first. The order is the important part: the flag still comes before any call, and the second array is still fetched only after the first check has passed. The existing comment about that order remains true and stays as it is.

For the comparison I use SequenceEqual from System.Linq in place of the index loop. Given data of 1, 2, 3 and a fetched array of 1, 2, 4, the loop returns false at index 2, and SequenceEqual also returns false. Given 1, 2, 3 on both sides, both forms return true. Two empty arrays pass as well, since the loop body never runs and SequenceEqual finds nothing that differs.

I keep the null test and the length test ahead of SequenceEqual, even though it would notice a length mismatch by itself. The reason is a null data argument. If the first check ever lets one through and the fetched array is not null, today's code throws NullReferenceException on data.Length. Calling SequenceEqual alone would raise ArgumentNullException. With the length comparison in front, the exception type is the same as now. A private comparison helper is the other option, but with a single use it would only move the loop elsewhere.

The two-argument z0ldk nests a null test inside the platform test and falls through to a shared `return null`. It has the same shape as the parameterless z0zfk: get a value or null depending on the flag, then convert it if it is not null. Writing it that way takes two statements. When the flag is false the array is null and the method returns null; when the fetched array is the bytes 0x6F and 0x6B it returns "ok", as today.

In z0kdk, UnknownSystem is returned from two places, and the Slave or Master choice sits two levels deep inside the try. Testing `z0jdk && z0ZzZzwng.z0jdk()` leaves a single UnknownSystem return at the end, and a conditional expression picks between the other two. The flag is now read inside the try, which is harmless because reading an initialised static bool does not throw. Both z0ZzZzwng calls stay inside the try, so an exception from either still reaches the catch. The comment needs rewording, since that branch now also covers the platform case.

The imports follow from this. MemoryStream was the reason for System.IO and Conversions the reason for the Visual Basic namespace, so both can go, while SequenceEqual needs System.Linq. That namespace is part of the standard library, and the project probably references it already, but the build should confirm that. No signature changes, so the calls that pass null strings or five arguments resolve to the same overloads.

A test can exploit the writable flag. With z0jdk set to false, the boolean methods here should return false, the string ones null, and z0kdk UnknownSystem, including for null text. With it set to true, the cases worth pinning are the "1" prefix with null preserved, equal arrays against arrays that differ in the last byte or in length, and the three outcomes of z0kdk plus a throwing call. These should hold equally for the present code and the simplified code, which is the whole point of the exercise.

@@ -6,9 +6,8 @@
  * one overload prefixes a "1", and one compares two byte arrays. z0kdk turns two z0ZzZzwng checks
  * into a z0ZzZzqng value and logs any exception through z0ZzZzbij.
  */
-using Microsoft.VisualBasic.CompilerServices;
 using System;
-using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace zzz
@@ -16,15 +15,18 @@
     internal class z0ZzZzang
     {
         /// <summary>
-        /// The initializer's true is overwritten by the static constructor before any member runs.
+        /// Set by the static constructor from the OS platform check before any member runs.
         /// The field stays public and writable afterwards.
         /// </summary>
-        public static bool z0jdk = true;
+        public static bool z0jdk;
 
         static z0ZzZzang()
         {
-            bool flag = Environment.OSVersion.Platform == PlatformID.Win32NT || Environment.OSVersion.Platform == PlatformID.Win32Windows || Environment.OSVersion.Platform == PlatformID.WinCE || Environment.OSVersion.Platform == PlatformID.Win32S;
-            z0jdk = flag;
+            PlatformID platform = Environment.OSVersion.Platform;
+            z0jdk = platform == PlatformID.Win32NT
+                || platform == PlatformID.Win32Windows
+                || platform == PlatformID.WinCE
+                || platform == PlatformID.Win32S;
         }
 
         public static byte[] z0zfk(string array, string rgbIV)
@@ -34,56 +36,32 @@
 
         public static bool z0zfk(string text)
         {
-            if (!z0jdk)
-            {
-                return false;
-            }
-            MemoryStream memoryStream = new MemoryStream();
-            byte[] bytes = Encoding.UTF8.GetBytes(text);
-            memoryStream.Write(bytes, 0, bytes.Length);
-            byte[] array = memoryStream.ToArray();
-            return z0ZzZzwng.z0zfk_jiejie20250110151206(array);
+            return z0jdk && z0ZzZzwng.z0zfk_jiejie20250110151206(Encoding.UTF8.GetBytes(text));
         }
 
         public static bool z0ldk(string filePath)
         {
-            return !z0jdk ? false : z0ZzZzwng.z0zfk_jiejie20250110151206(filePath);
+            return z0jdk && z0ZzZzwng.z0zfk_jiejie20250110151206(filePath);
         }
 
         public static string z0zfk()
         {
             string text = z0jdk ? z0ZzZzwng.z0gdk() : null;
-            // Conversions.ToString(1) gives "1", so a z0gdk result of "abc" returns "1abc". A null
-            // result stays null rather than becoming "1".
-            return ((text != null) ? (Conversions.ToString(1) + text) : null);
+            // A z0gdk result of "abc" returns "1abc". A null result stays null rather than becoming "1".
+            return text != null ? "1" + text : null;
         }
 
         public static bool z0zfk(byte[] data, string text1, string text2, string text3, string text4)
         {
-            if (!z0jdk)
-            {
-                return false;
-            }
             // The first check must pass before the second array is fetched. A null array, a
             // different length or any differing byte then fails, so only an exact byte-for-byte
             // match returns true.
-            if (!z0ZzZzwng.z0zfk_jiejie20250110151206(data, text3, text4))
+            if (!z0jdk || !z0ZzZzwng.z0zfk_jiejie20250110151206(data, text3, text4))
             {
                 return false;
             }
             byte[] array2 = z0ZzZzwng.z0zfk_jiejie20250110151206(text1, text2);
-            if (array2 == null || array2.Length != data.Length)
-            {
-                return false;
-            }
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (data[i] != array2[i])
-                {
-                    return false;
-                }
-            }
-            return true;
+            return array2 != null && array2.Length == data.Length && data.SequenceEqual(array2);
         }
 
         public static string z0ldk()
@@ -93,39 +71,24 @@
 
         public static bool z0zfk(byte[] data)
         {
-            return !z0jdk ? false : z0ZzZzwng.z0zfk_jiejie20250110151206(data);
+            return z0jdk && z0ZzZzwng.z0zfk_jiejie20250110151206(data);
         }
 
         public static string z0ldk(string text1, string text2)
         {
-            if (z0jdk)
-            {
-                byte[] array = z0ZzZzwng.z0zfk_jiejie20250110151206(text1, text2);
-                if (array != null)
-                {
-                    return Encoding.UTF8.GetString(array);
-                }
-            }
-            return null;
+            byte[] array = z0jdk ? z0ZzZzwng.z0zfk_jiejie20250110151206(text1, text2) : null;
+            return array != null ? Encoding.UTF8.GetString(array) : null;
         }
 
         public static z0ZzZzqng z0kdk()
         {
-            if (!z0jdk)
-            {
-                return z0ZzZzqng.UnknownSystem;
-            }
             try
             {
-                // Master or Slave is chosen only when z0jdk() is true. A false result or a thrown
-                // exception ends in UnknownSystem.
-                if (z0ZzZzwng.z0jdk())
+                // Master or Slave is chosen only when the z0jdk flag and z0jdk() are both true.
+                // Anything else, a thrown exception included, ends in UnknownSystem.
+                if (z0jdk && z0ZzZzwng.z0jdk())
                 {
-                    if (z0ZzZzwng.z0zfk_jiejie20250110151206())
-                    {
-                        return z0ZzZzqng.Slave;
-                    }
-                    return z0ZzZzqng.Master;
+                    return z0ZzZzwng.z0zfk_jiejie20250110151206() ? z0ZzZzqng.Slave : z0ZzZzqng.Master;
                 }
             }
             catch (Exception ex)
